The driver's MediaTypes value can switch between HD and None while the driver is in use, but nothing tells the rest of the program when that happens. Code that read the value earlier keeps showing the old answer unless it polls. Let other code subscribe to a MediaTypesChanged event on the driver, raised only when the value really becomes different, with the new state already readable.

MediaTypes is a read-only property that returns m_MediaTypes, and the only sign of a change is that a later read gives a different answer. The setter that takes the drive flag writes m_HasMediaStorage and then derives m_MediaTypes from it: true gives HD, false gives None. It does both silently. The flag probably comes from a reply that arrives some time after the driver is set up, so a screen that reads MediaTypes early can hold a stale answer with no cue to read it again.

I want an event on the driver itself, raised from that setter. The setter is the right spot because both fields are brought into step there, so whichever path sets the flag gets the same behaviour. Raising it wherever the reply is parsed would tie the notification to one message and would still need the old value for comparison. Polling MediaTypes from outside would work without touching the driver, but every consumer would have to invent its own interval and remember its own last value.

The event should mean that the value has changed, not that an answer has come in. I therefore remember m_MediaTypes before the assignments and compare afterwards. Suppose the value is HD and the setter receives false. Today m_HasMediaStorage becomes false, m_MediaTypes becomes None, and nobody hears of it. With the event, the fields end up the same and subscribers are called once. If the value is HD and the setter receives true, both fields are written as they are now, the value stays HD, and no call is made. A repeated answer thus causes no needless refresh.

Order matters. The notification has to come after both assignments, so that a handler reading MediaTypes from the sender sees None in the first example and finds the storage flag already matching. A consequence is that an exception thrown by a handler travels out through the setter, but by then the state is complete. The handler runs on whatever thread sets the flag; I don't assume that is the user interface thread, so the comment on the event says that a form may have to switch threads itself. The event carries no data of its own, because the sender already exposes the new value. With no subscribers the raising method does nothing, so existing callers get the same MediaTypes results as before. I write the System types with their full names, which saves an extra using line.

A test should subscribe, drive the flag from true to false and expect one call, with MediaTypes reading None inside the handler. Sending false again should give no further call, and going back to true should give one more, with HD. It should also set the flag with nobody subscribed and check that the value still follows. One thing still has to be checked: that the base class has no member of its own called MediaTypesChanged or OnMediaTypesChanged, since the new ones would hide it.

@@ -48,6 +48,20 @@
 			base.DataToDriver(command.Data);
 		}
 
+		// Raised after MediaTypes has taken a different value; setting the same value again does
+		// not raise it. Handlers run on the thread that updates the driver, so a form may have to
+		// switch to its own thread before it refreshes.
+		public event System.EventHandler MediaTypesChanged;
+
+		protected virtual void OnMediaTypesChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = MediaTypesChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public override MediaTypes MediaTypes
 		{
 			get { return m_MediaTypes; }
@@ -70,9 +84,17 @@
 		{ 
 			set
 			{
+				MediaTypes previous = m_MediaTypes;
+
 				m_HasMediaStorage = value;
 				// Keeps MediaTypes in step with the storage flag: true gives HD, false gives None.
 				m_MediaTypes = value ? MediaTypes.HD : MediaTypes.None; 
+
+				// Comes last, so that handlers find both the flag and MediaTypes up to date.
+				if (m_MediaTypes != previous)
+				{
+					OnMediaTypesChanged(System.EventArgs.Empty);
+				}
 			}
 		}
 
